Every piece of code that receives an `ICameraLength` from the optics has to work out for itself which value to compute with: the calibrated camera length when `IsCalibrated` is set, otherwise the nominal one. That choice is easy to get wrong or to make inconsistently. Switching a calibration on takes two property writes in the right order, and nothing rejects a nonsensical value. I would like one shared way to get the effective camera length and to apply or clear a calibration. The interface members should also say how they relate, so diffraction code reads the same number everywhere.

`ICameraLength` is a plain COM interop interface. It exposes `NominalCameraLength`, `DisplayValue`, a settable `IsCalibrated` flag, a settable `CalibratedCameraLength` and `DiffractionPatternRotation`. None of the members carries a comment, and the interface itself only says it covers the nominal and displayed value, calibration and rotation. Nothing states that `CalibratedCameraLength` only means something while `IsCalibrated` is true. Nothing says which of the two values a computation should use.

I know that the program passes this interface in both directions. `IOptics4.SetCameraLength` takes one and `IOptics5.GetCameraLength` returns one. So callers both read and write calibrations through it. Each reader has to repeat the test "if calibrated, take the calibrated value, else the nominal one". A caller that forgets the flag and reads `CalibratedCameraLength` directly gets whatever stale or default number sits there.

Writers have a similar trap. Turning a calibration on means setting the value and the flag. If the flag goes first, there is a moment where the object claims to be calibrated but still holds the old value. Nothing checks that the value is a usable length either. A zero, a negative number or NaN would be accepted and would later turn up as an effective camera length.

The interface is declared `InterfaceIsIUnknown`, so its member order is the vtable layout the native optics server implements. I must not add, remove or reorder members there, because that would change the binary contract. This rules out the approach the shape of the code first suggests, an `EffectiveCameraLength` property on the interface itself.

The natural place is instead a small static class of extension methods on `ICameraLength`, in the same namespace and in this file, next to the interface. Those methods will be `GetEffectiveCameraLength`, `ApplyCalibration` and `ClearCalibration`. Because they are extensions, every existing `ICameraLength` value, including what `GetCameraLength()` returns, gains them without any change to callers or to the interop layout. The file already imports `System`, so `ArgumentNullException` and `ArgumentOutOfRangeException` need no new using. I use string literals for the parameter names rather than `nameof`, so nothing depends on a newer language version. I still have to check that no other file in the namespace already defines a class called `CameraLengthExtensions`. That is probably not the case, given how thin this interop assembly is.

The behaviour works like this. `GetEffectiveCameraLength` returns `CalibratedCameraLength` when `IsCalibrated` is true and `NominalCameraLength` otherwise. `ApplyCalibration` rejects values that are NaN, infinite, or less than or equal to zero with an `ArgumentOutOfRangeException`. It then writes `CalibratedCameraLength` before setting `IsCalibrated` to true, so the flag never points at an old value. `ClearCalibration` only sets `IsCalibrated` to false. It leaves the stored calibrated number alone, because the server owns that value and wiping it would be a decision I have no grounds for.

Each helper throws `ArgumentNullException` for a null receiver. An extension method is callable on null, and the error should name the argument rather than surface as a null reference deep inside a COM call.

Take an object with a nominal value of 0.5 and a calibrated value of 0.48. Today a caller reading `CalibratedCameraLength` gets 0.48 whether or not `IsCalibrated` is set. With the helper, `GetEffectiveCameraLength` gives 0.48 while the flag is true. After `ClearCalibration` it gives 0.5, and the stored 0.48 stays in place. Calling `ApplyCalibration(0)` today has no equivalent check: a caller would simply write 0 and set the flag. With the helper it throws before touching either property, so the object keeps its previous state.

I also add XML documentation to the first four members so the contract is written down where people look for it. `NominalCameraLength` is the value the projection system nominally sets. `DisplayValue` is what is shown. `IsCalibrated` decides whether the calibrated value replaces the nominal one. `CalibratedCameraLength` is only meaningful while `IsCalibrated` is true. These comments describe what the helpers rely on and carry no attributes, so the interop metadata is unchanged. `DiffractionPatternRotation` stays as it is, because the helpers do not touch it and I would only be guessing at its meaning.

Nothing existing changes behaviour: every member keeps its signature, accessors and order, and callers that never use the new methods see no difference. A test should use a simple managed implementation of `ICameraLength` and pin down the following:
- the effective value follows the flag in both states;
- `ApplyCalibration` sets the value and turns the flag on;
- zero, a negative number, NaN and both infinities are rejected and leave both properties untouched;
- `ClearCalibration` turns the flag off but keeps the stored calibrated value;
- every helper throws `ArgumentNullException` for a null receiver.

@@ -12,15 +12,79 @@
     [TypeLibType(TypeLibTypeFlags.FOleAutomation)]
     public interface ICameraLength
     {
+        /// <summary>
+        /// The camera length the projection system nominally sets.
+        /// </summary>
         double NominalCameraLength { get; }
 
+        /// <summary>
+        /// The camera length as it is shown to the user.
+        /// </summary>
         double DisplayValue { get; }
 
+        /// <summary>
+        /// Whether CalibratedCameraLength replaces NominalCameraLength in computations.
+        /// </summary>
         bool IsCalibrated { get; set; }
 
+        /// <summary>
+        /// The calibrated camera length; it is only meaningful while IsCalibrated is true.
+        /// </summary>
         double CalibratedCameraLength { get; set; }
 
         double DiffractionPatternRotation { get; }
+    }
+
+    /// <summary>
+    /// Helpers that decide in one place which camera length to compute with and that switch a
+    /// calibration on or off consistently.
+    /// </summary>
+    public static class CameraLengthExtensions
+    {
+        /// <summary>
+        /// Returns the calibrated camera length while the camera length is calibrated, otherwise the nominal one.
+        /// </summary>
+        public static double GetEffectiveCameraLength(this ICameraLength cameraLength)
+        {
+            if (cameraLength == null)
+            {
+                throw new ArgumentNullException("cameraLength");
+            }
+
+            return cameraLength.IsCalibrated ? cameraLength.CalibratedCameraLength : cameraLength.NominalCameraLength;
+        }
+
+        /// <summary>
+        /// Stores the calibrated camera length and then marks the camera length as calibrated.
+        /// </summary>
+        public static void ApplyCalibration(this ICameraLength cameraLength, double calibratedCameraLength)
+        {
+            if (cameraLength == null)
+            {
+                throw new ArgumentNullException("cameraLength");
+            }
+
+            if (double.IsNaN(calibratedCameraLength) || double.IsInfinity(calibratedCameraLength) || calibratedCameraLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException("calibratedCameraLength", calibratedCameraLength, "The calibrated camera length must be a positive, finite number.");
+            }
+
+            cameraLength.CalibratedCameraLength = calibratedCameraLength;
+            cameraLength.IsCalibrated = true;
+        }
+
+        /// <summary>
+        /// Makes computations fall back to the nominal camera length; the stored calibrated value is kept.
+        /// </summary>
+        public static void ClearCalibration(this ICameraLength cameraLength)
+        {
+            if (cameraLength == null)
+            {
+                throw new ArgumentNullException("cameraLength");
+            }
+
+            cameraLength.IsCalibrated = false;
+        }
     }
 
     /// <summary>
